When the weapon list opens, it picks the row for the slot's active weapon inconsistently. If more than one row matches, each matching row is clicked in turn, so the weapon is set and the parent widget refreshed once per match. If no row matches, the highlight from the previous opening stays on its old row, even though the side panel is hidden. That row also keeps its highlight for the two frames before the new pick on every reopen. The list should open with exactly one selected row, or with none, and never show a stale highlight.

ManualStart hides the side panel and starts ShowFirst. ShowFirst waits two frames, spawns the rows and stat labels once per instance, and refreshes the labels. It then loops over spawnedButtons and calls WeaponClicked on every button whose payload equals WeaponDetails.Instance.GetActiveWeaponString(mySlot). WeaponClicked sets the buy label, centres the scroll view on the row, pushes the weapon into WeapSelect with SetGun, and calls UpdateSelections to focus that row. It also refreshes this list's labels, shows the side panel, calls cachedParentWidget.UpdateLabels(true), and toggles the select, preview and buy buttons by ownership.

The loop has no break. Suppose the same payload appears on two rows, for example because a weapon is listed under more than one type. WeaponClicked then runs twice. The gun is set twice, the parent widget refreshes twice, and the last matching row wins the highlight and the centring. The result is probably correct by luck, but the work is duplicated, and which row ends up centred depends on enum order rather than a stated rule. The doc comment on ShowFirst says every match is clicked, so the loop does what the comment says. The behaviour is still not what a list that shows one selection should do.

The zero-match case is worse. The spawn flags mean the rows survive between openings, and so does their focus state: UpdateSelections only runs from WeaponClicked. Say the list was first opened with weapon A active, so A's row was focused. The list is closed with ManualStop, and the slot's active weapon is then changed to a payload that has no row. On the next ManualStart the side panel is hidden, ShowFirst finds nothing to click, and A's row stays highlighted. The list now claims a selection that neither WeapSelect nor the side panel reflects. Even when a match does exist, A's old highlight shows for the two frames ShowFirst waits before it clicks anything.

There is a second, quieter inconsistency in SpawnButtons. While spawning, it centres the scroll view on the row whose payload equals WeaponDetails.Instance.activeWeaponPrefab(mySlot).myPayload. That check uses a different source from the one ShowFirst matches against. It runs only on the first opening, because later openings skip SpawnButtons. It is also redundant: WeaponClicked centres on the clicked row anyway, and ShowFirst clicks right after spawning. The two sources probably give the same payload, but if they ever diverged, the first opening would centre on one row and select another.

I want one rule for the initial pick, used on every opening. The list should take the first spawned row whose payload matches the slot's active weapon string and click it once. If nothing matches, it should clear every row's focus and leave the side panel hidden, as ManualStart left it. I will put the lookup in a small public method that returns the first match or null, using the same comparison ShowFirst uses today. ShowFirst then branches on the result. The centring block in SpawnButtons goes away, along with its empty else, and a comment says that centring is left to ShowFirst. On a first opening with a match, the list still ends up centred on the active row, because WeaponClicked does the centring.

For the stale highlight I also want a clearing step in ManualStart. It runs immediately, so the old row loses its focus before the two-frame wait rather than after it. Passing null to UpdateSelections already does the right thing. Its body calls SetFocused(spawnedButtons[i] == targetButton), and no button equals null, so every row is unfocused. On the very first opening spawnedButtons is empty and the loop does nothing, so the clear is harmless. I will wrap the reset in a ClearSelection method and use it both in ManualStart and in the no-match branch of ShowFirst. The comment inside UpdateSelections will say that a null target clears every row, since it currently speaks only of "the clicked button".

It helps to know which row is selected, both for debugging in the inspector and for any later code that needs it. I will add a selectedButton field under the Debug (ReadOnly) header, next to cachedParentWidget. WeaponClicked assigns it just before UpdateSelections, and ClearSelection sets it to null. The field is public like its neighbours. Other code builds this component by setting fields in a lambda, and an extra field does not disturb that.

I considered keeping the loop and adding a break after the first click. That fixes the duplicate calls but not the zero-match case. It also leaves the spawn-time centring reading a different source. I also considered moving the centring out of WeaponClicked and keeping it in SpawnButtons. That would break the centring that user clicks rely on, so WeaponClicked stays as it is apart from recording the selection.

I also thought about falling back to the first row when nothing matches. That would call SetGun with a weapon the player never chose, and the parent widget would refresh to show it. Showing no selection is the honest state here. The side panel stays hidden until the player clicks, which ManualStart's comment already promises.

For the duplicate case, here is the flow under the present lines when payload P appears on rows R1 and R2. WeaponClicked runs for R1 and then for R2. SetGun(P) is called twice, cachedParentWidget.UpdateLabels(true) twice, and R2 ends up focused and centred. Under the new lines, FindActiveButton returns R1, WeaponClicked runs once, SetGun(P) is called once, and R1 is focused and centred with selectedButton pointing at it.

For the zero-match case on a reopen, the present lines leave A's row focused with the side panel hidden. Under the new lines, ManualStart clears A's focus at once. ShowFirst finds no match and clears again, which is a no-op by then, so every row is unfocused and selectedButton is null.

Nothing else about WeaponClicked changes: the buy label text, the order of SetGun before UpdateLabels, the panel and the ownership buttons all stay as they are. ShowFirst still calls UpdateLabels before the pick, so the stat labels refresh even when nothing matches. In that case they read whatever WeapSelect currently holds, but they sit in the hidden side panel. ManualStop still only deactivates the object. The lists are stopped and restarted together by their parent widget, and the clearing happens on start, so stop needs nothing new.

A test should open the list with a slot whose active payload matches exactly one row and check that exactly that row is focused and selectedButton refers to it. It should then reopen with a payload matching no row and check that no row is focused, selectedButton is null and the side panel is inactive. A third case should use a payload present on two rows and check that SetGun and the parent's UpdateLabels are each reached once, with the first row in spawn order selected.

@@ -36,6 +36,11 @@
 	public List<WeaponListButton> spawnedButtons = new List<WeaponListButton>();
 	public List<StatLabel> spawnedLabels = new List<StatLabel>();
 	public WeaponTypeWidget cachedParentWidget;
+	/// <summary>
+	/// Row last passed to WeaponClicked in this opening of the list, or null when nothing is
+	/// selected yet.
+	/// </summary>
+	public WeaponListButton selectedButton;
 
 
 
@@ -46,15 +51,18 @@
 	public void ManualStart(WeaponTypeWidget inParentWidget){
 		cachedParentWidget = inParentWidget;
 		gameObject.SetActive(true);
-		// The side panel stays hidden until a weapon is clicked.
+		// The side panel stays hidden until a weapon is clicked, and no row keeps the highlight
+		// from a previous opening while the list waits to pick this slot's weapon.
 		sidePanel.gameObject.SetActive(false);
+		ClearSelection();
 
 		StartCoroutine(ShowFirst());
 	}
 	
 	/// <summary>
-	/// The spawn flags stop a reopened list from cloning a second set of rows and labels. Every
-	/// button whose payload matches the slot's active weapon string is clicked.
+	/// The spawn flags stop a reopened list from cloning a second set of rows and labels. The first
+	/// button whose payload matches the slot's active weapon string is clicked once; if none
+	/// matches, the list opens with no row selected and the side panel hidden.
 	/// </summary>
 	public IEnumerator ShowFirst(){
 		yield return new WaitForEndOfFrame();
@@ -69,12 +77,33 @@
 		}
 		UpdateLabels();
 
+		WeaponListButton activeButton = FindActiveButton();
+		if(activeButton != null){
+			WeaponClicked(activeButton);
+		}else{
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first spawned row whose payload matches the active weapon string for mySlot,
+	/// or null when no row matches.
+	/// </summary>
+	public WeaponListButton FindActiveButton(){
 		foreach(WeaponListButton button in spawnedButtons){
 			if(button.myCachedWeapon.myPayload == WeaponDetails.Instance.GetActiveWeaponString(mySlot)){
-				WeaponClicked(button);	
-			}
-		}
-
+				return button;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the current selection so that no row is shown as focused.
+	/// </summary>
+	public void ClearSelection(){
+		selectedButton = null;
+		UpdateSelections(null);
 	}
 
 	public void ManualStop(bool instant = false){
@@ -176,13 +205,8 @@
 			yPos -= ySpacing;
 			spawnedButtons.Add(thisButton);
 
-			// The row for the weapon active in this slot is centred in the scroll view as soon as
-			// it exists.
-			if(WeaponDetails.Instance.activeWeaponPrefab(mySlot).myPayload == inWeapon.myPayload){
-				scrollView.GetComponent<UICenterOnChild>().CenterOn(thisButton.transform);
-			}else{
-
-			}
+			// Centring on the active weapon is left to ShowFirst, which clicks that row once all
+			// rows exist, so every opening of the list uses the same match.
 		};	
 
 		List<Weapon> blankList = new List<Weapon>();
@@ -221,6 +245,7 @@
 		// The weapon is set in WeapSelect before the labels refresh, because the stat labels read
 		// WeapSelect.Instance.currentWeapon.
 		WeapSelect.Instance.SetGun(inButton.myCachedWeapon.myPayload, false);
+		selectedButton = inButton;
 		UpdateSelections(inButton);
 		UpdateLabels();
 		sidePanel.gameObject.SetActive(true);
@@ -243,7 +268,8 @@
 
 	public void UpdateSelections(WeaponListButton targetButton){
 		for(int i = 0; i < spawnedButtons.Count; i++){
-			// Only the clicked button is shown as selected; every other button is cleared.
+			// Only the target button is shown as selected; every other button is cleared, and a
+			// null target clears every button.
 			spawnedButtons[i].SetFocused(spawnedButtons[i] == targetButton);
 		}
 	}
